A value given to a signature behaviour before it is attached to its view never appears on the pad, because only changes made while attached are passed on. Signatures set up front, or between two attachments, should show once the behaviour is attached, with a value bound through the view's context still winning.

The callback from CreatePropertyChanged forwards a new value only when signaturePad is set and updating is false. Until OnAttachedTo runs, signaturePad is null, so a change made earlier falls through the condition and leaves no trace. A value that arrives through the view's binding context is fine, because OnAttachedTo assigns BindingContext after the pad is known. A value set directly in code, or by a binding with its own source, is already in place by then, so no further change fires and the pad never learns of it. CaptureSignaturePointsBehavior builds its callback this way for PointsProperty, so it has the gap.

I want the base class to remember the change it could not deliver and deliver it on attachment. Reading the property's current value at that point looks simpler, but the base has no general way to know which property to read, and the callback may even hold a null property because of the self-naming initializer. Keeping the whole call, with its property, old and new value, gives UpdateSignaturePad the same arguments it would get on a live change. Only the latest change is kept, which suits a behaviour with one bindable property; a derived class with several would need more, and whether one exists still has to be checked.

Order matters in OnAttachedTo. The remembered value has to go out before BindingContext is assigned, otherwise a stale value could overwrite one just bound. The updating flag must be up during the call, because the pad's PropertyChanged handler is already subscribed and would otherwise write the strokes straight back. The remembered change is dropped before it is applied, so a later attachment does not replay it. If the view yields no pad, it stays waiting.

Take a behaviour whose value goes from null to an array of three points before attachment. Today the condition is false and attaching sends nothing; afterwards attaching calls UpdateSignaturePad once with null and the three points. If the binding context then supplies two points, a second call follows and the two points stand. Tests should pin both cases, plus a change made between detaching and attaching again, and that nothing is sent on attachment when no change is waiting.

@@ -16,18 +16,24 @@
         private View attachedTo;
         private SignaturePadView signaturePad;
         private bool updating;
+        private System.Action<SignaturePadView> pendingUpdate;
 
         /// <summary>
         /// The property-changed callback of a derived behaviour's bindable property: once the
-        /// behaviour is attached, the new value goes to the pad. A property that names itself in its
-        /// own initializer is still null here, so the callback may receive a null property.
+        /// behaviour is attached, the new value goes to the pad; until then the latest change is kept
+        /// and goes to the pad on attachment. A property that names itself in its own initializer is
+        /// still null here, so the callback may receive a null property.
         /// </summary>
         protected static BindableProperty.BindingPropertyChangedDelegate CreatePropertyChanged(BindableProperty property)
         {
             return (bindable, oldValue, newValue) =>
             {
                 var behavior = (CaptureSignatureBehaviorBase)bindable;
-                if (behavior.signaturePad != null && !behavior.updating)
+                if (behavior.signaturePad == null)
+                {
+                    behavior.pendingUpdate = pad => behavior.UpdateSignaturePad(pad, property, oldValue, newValue);
+                }
+                else if (!behavior.updating)
                 {
                     behavior.updating = true;
                     try
@@ -53,6 +59,21 @@
             signaturePad = bindable as SignaturePadView ?? (bindable as MaterialSignaturePad)?.SignaturePadCanvas;
             if (signaturePad != null)
                 signaturePad.PropertyChanged += SignaturePad_PropertyChanged;
+            if (signaturePad != null && pendingUpdate != null)
+            {
+                // Goes before the binding context is taken over, so that a bound value wins.
+                var update = pendingUpdate;
+                pendingUpdate = null;
+                updating = true;
+                try
+                {
+                    update(signaturePad);
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
         }
